The match-end tests say a finished match stays finished, but they check this in only two cases: a loss followed by the timer running out, and a GameOver(true) followed by a death. Other cases are untested:

- a training win by timer followed by a death or a contrary GameOver;
- a PvE loss followed by a winning GameOver;
- a network win followed by a death, where a respawn countdown could start;
- a win bonus being paid twice if GameOver runs twice;
- restart being offered in online modes other than Deathmatch.

A regression in any of these would let a finished match be reopened or rescored without any test failing. They should be pinned down.

The suite already states in two places that only the first ending counts. In J2_GameOverForAnotherTeamInvertsTheResultAndOnlyTheFirstCounts, a second GameOver with the opposite outcome changes nothing. At the end of the PvE test, a GameOver(true) followed by a kill keeps the win, keeps the game over screen and leaves all 3 lives. These checks only cover a result decided by GameOver, and only the Win flag, the screen, the restart countdown or the lives. Other ways a match ends are not covered, nor are other effects of a later event.

The training timer test stops at the moment of the win. It asserts GameIsOver, Win, the GameOverUI screen and the "0:00" timer text, then calls AssertNoErrors. Nothing checks what happens if the player is still alive and dies after the timer win. I extend this case. After the existing assertions I kill the player, run 1.5 s and call GameOver(false, PlayerSpawner.TeamId). Then I assert that GameIsOver and Win are still true, that GameOverUI is still shown and that the Director still has 3 lives. I take the 3 from the PvE test's fresh load, where a death after a win also leaves 3. The 1.5 s matches the wait that test uses after its kill.

In the PvE test the loss is followed only by time: Engine.Run(181f, 0.5f) and Assert.False(gameManager.Win). The opposite case is missing: a winning GameOver after the lives have run out. I add GameOver(true, PlayerSpawner.TeamId) after the timer run and assert that Win stays false and GameOverUI stays shown. I also assert that director.RespawnCount is still 1, as the loop left it. By the loop's own comment, the third death ends the match with RespawnCount still at 1. So the expected value comes from the test's own arithmetic and needs no new assumption.

Network modes are the riskiest case because a death there starts a countdown. The existing timeline is: the countdown text appears at once, the main screen still shows at 0.9 s, and the respawn screen shows by 1.1 s. Nothing says what a death does once the match has been won. I add a separate test over Deathmatch and CoopAssault. It follows the network respawn test's setup with Begin, Online(mode), Load, RespawnPlayerPVP and a 0.1 s run. It then calls GameOver(true, TeamId) and checks that the restart countdown reads "5". The other-team test shows this value after a GameOver, though in a local match, so the network case probably matches but is worth pinning. Then it kills the player and runs 1.5 s. At that point a running match would show GameRespawnUI, because 1.5 s is past the 1.1 s mark. The new test asserts that GameOverUI is still shown, that Win and GameIsOver are true, and that no errors were logged.

I considered putting this check inside the existing network respawn loop, after the button becomes interactable. That loop is about the countdown's timing, so a game-over phase there would blur its purpose. The new case needs a different order: GameOver before the kill rather than after. A separate test also names its point.

For the win bonus, the mode test calls Load(scene).GameOver(true, PlayerSpawner.TeamId) once and reads the score. The bonuses are 0 for training, 10000 for Deathmatch and 30000 for CoopAssault on game_level3. If GameOver added the bonus on every call, a second call in Deathmatch would give 20000, and no test would catch it. I keep the GameManager in a local, call GameOver(true, TeamId) a second time and assert that the score still equals the bonus. For Deathmatch today's single assertion reads 10000, and after the second call it must still read 10000, not 20000. For CoopAssault it must read 30000 both times, not 60000. For training both readings are 0, which changes nothing but keeps the loop uniform. The comment above the loop says the bonus is read back after GameOver, so I extend it to say the bonus is paid once.

Reusing the bonus loop is better than a new test. It already holds the mode, scene and bonus triples, so a second call and one assertion cover all three modes.

The restart test checks that restart is offered locally and, at its end, not offered in an online Deathmatch room. The method name says "only in local modes", but only one online mode is tried. I turn the final block into a loop over Deathmatch, CoopAssault and Defence, with Begin, Online(mode) and Assert.False(Load().GetRestartButtonStatus()) each time. The exit test already loads the level inside a Defence room with plain Load(), and the respawn test does the same for the other two. So this adds no new setup path. The comment that mentions "an online Deathmatch room" becomes false and needs rewording to cover any online mode.

Calling Begin() inside the loop, as the other per-mode loops do, gives each mode a clean start. Otherwise the previous room's state would leak into the next Online call. The last iteration leaves the test in a Defence room, which has no effect because nothing follows.

There are edge cases in the new asserts. In the timer case the kill needs a live player. RespawnPlayer was called at the start and the timer win does not obviously despawn anyone, so Player() should still resolve. The kill happens after GameOver, as in the PvE test's fresh-load block, so I follow that pattern.

In the network case, the restart text is read right after GameOver, before any Engine.Run. It is therefore read at its start value, not partway through the countdown. This matches the other-team test, which also reads it with no run in between. CoopAssault uses the default training scene here, as in the respawn test, and not game_level3. That is fine because the bonus is not checked in this test.

Helpers and members: every call in the new lines is already used in this way elsewhere in the file. These are Kill, Player, Shown, Engine.Run, Online, Load, RespawnPlayerPVP, GameOver, UIGameTimers.restartTimerText, Director.RespawnCount, ScoreManager.GetScore, GetRestartButtonStatus and AssertNoErrors. No import is needed, because GameMode, ScreenType, Button and Text are already in scope.

No existing assertion is weakened. The timer test keeps all its checks and adds more after them. The PvE test keeps its loss check and adds a later one. The bonus test keeps its first reading of the score. The restart test still checks Deathmatch, now as the first of three modes. The new network test sits between the respawn test and the other-team test, so the file's order still follows the header's outline: timer, lives, respawn countdown, team handling and bonus, exit, disconnect, restart.

@@ -34,6 +34,16 @@
         Assert.True(gameManager.Win);
         Assert.Equal(ScreenType.GameOverUI, Shown());
         Assert.Equal("0:00", Find<Text>("TimerText").text);
+
+        // The win is final: a death afterwards neither uses a life nor opens the respawn screen,
+        // and a later GameOver(false) does not turn it into a loss.
+        Kill(Player(), 777);
+        Engine.Run(1.5f);
+        gameManager.GameOver(false, PlayerSpawner.TeamId);
+        Assert.True(gameManager.GameIsOver);
+        Assert.True(gameManager.Win);
+        Assert.Equal(ScreenType.GameOverUI, Shown());
+        Assert.Equal(3, Object.FindObjectOfType<Director>().RespawnCount);
         AssertNoErrors();
     }
 
@@ -60,6 +70,12 @@
         // Running on past the 180 s timer does not turn the loss into a win.
         Engine.Run(181f, 0.5f);
         Assert.False(gameManager.Win);
+        // Nor does a later GameOver(true): the first result stands, the game over screen stays
+        // and RespawnCount is still the 1 the loop left.
+        gameManager.GameOver(true, PlayerSpawner.TeamId);
+        Assert.False(gameManager.Win);
+        Assert.Equal(ScreenType.GameOverUI, Shown());
+        Assert.Equal(1, director.RespawnCount);
 
         // On a fresh load, GameOver(true) followed by a death keeps the win, shows the game over
         // screen and leaves all 3 lives.
@@ -121,6 +137,32 @@
     }
 
     [Fact]
+    public void J2_AWinInANetworkModeIsNotUndoneByALaterDeath()
+    {
+        // The countdown above only runs while the match does. Once a network match is won, the
+        // restart countdown reads 5, and a death opens no respawn screen: the game over screen is
+        // still shown 1.5 s later, past the 1.1 s by which the respawn screen would be up.
+        foreach (GameMode mode in new[] { GameMode.Deathmatch, GameMode.CoopAssault })
+        {
+            Begin();
+            Online(mode);
+            GameManager gameManager = Load();
+            UIGameTimers timers = Object.FindObjectOfType<UIGameTimers>();
+            gameManager.RespawnPlayerPVP();
+            Engine.Run(0.1f);
+            gameManager.GameOver(true, PlayerSpawner.TeamId);
+            Assert.Equal("5", timers.restartTimerText.text);
+            Kill(Player(), 777);
+            Engine.Run(1.5f);
+
+            Assert.True(gameManager.GameIsOver);
+            Assert.True(gameManager.Win);
+            Assert.Equal(ScreenType.GameOverUI, Shown());
+            AssertNoErrors();
+        }
+    }
+
+    [Fact]
     public void J2_GameOverForAnotherTeamInvertsTheResultAndOnlyTheFirstCounts()
     {
         foreach (bool forMyTeam in new[] { true, false })
@@ -143,7 +185,8 @@
     public void J2_WinBonusDependsOnTheModeAndCoopLevel()
     {
         // The win bonus is 0 in training, 10000 in Deathmatch and 30000 for CoopAssault on
-        // game_level3. It is read back as the score after GameOver.
+        // game_level3. It is read back as the score after GameOver, and it is paid once: a second
+        // GameOver leaves the score where it is.
         foreach ((GameMode mode, string scene, int bonus) in new[] { (GameMode.Training, "game_level1", 0),
             (GameMode.Deathmatch, "game_level1", 10000), (GameMode.CoopAssault, "game_level3", 30000) })
         {
@@ -152,7 +195,10 @@
             {
                 Online(mode);
             }
-            Load(scene).GameOver(true, PlayerSpawner.TeamId);
+            GameManager gameManager = Load(scene);
+            gameManager.GameOver(true, PlayerSpawner.TeamId);
+            Assert.Equal(bonus, ScoreManager.GetScore());
+            gameManager.GameOver(true, PlayerSpawner.TeamId);
             Assert.Equal(bonus, ScoreManager.GetScore());
         }
     }
@@ -248,14 +294,17 @@
         Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=", Log.ToString());
 
         // After 5.1 s the button is enabled, and pressing it reloads the scene with a new
-        // GameManager. In an online Deathmatch room, restart is not offered.
+        // GameManager. In an online room restart is not offered, whatever the mode.
         Engine.Run(5.1f);
         Assert.True(restart.interactable);
         restart.onClick.Invoke();
         Assert.NotSame(gameManager, Object.FindObjectOfType<GameManager>());
 
-        Begin();
-        Online(GameMode.Deathmatch);
-        Assert.False(Load().GetRestartButtonStatus());
+        foreach (GameMode mode in new[] { GameMode.Deathmatch, GameMode.CoopAssault, GameMode.Defence })
+        {
+            Begin();
+            Online(mode);
+            Assert.False(Load().GetRestartButtonStatus());
+        }
     }
 }
